The icon paths on a replay player each spell out their asset lookup inline. The folder names "champions" and "spells" are written as bare strings inside the properties. The two summoner spell icons repeat the same lookup word for word, differing only in which spell number they read. If a folder is renamed, or the way a spell number becomes a lookup key changes, several lines have to be kept in step by hand. The folder names and the spell icon lookup should each be written down once. Every path must come out exactly as it does today.

Today the class exposes three icon paths for binding. IconPath passes the literal "champions" and the champion name to Assets.GetAssetPath. Spell1IconPath and Spell2IconPath each pass the literal "spells" and call ToString on spell1 or spell2. The spell pair is the clearest repetition: two block-bodied getters that differ only in one identifier. The folder names are magic strings sitting inside property bodies, so nothing ties the two "spells" occurrences together.

This matters because the two spell getters have to agree on both the folder and the way a spell number turns into a key. If someone later changes how that key is formed, with padding, a prefix or a lookup table, they have to remember to change both lines. A slip would show up as one spell icon loading and the other silently not.

I want one private static helper that turns a spell number into its icon path. I also want named constants for the two asset folders, so IconPath and the helper both read the folder from a name rather than a literal. The helper takes an int and returns the same string Assets.GetAssetPath returns today. The two public properties then collapse to a call each. I keep the helper static because it does not depend on the instance, only on the number passed in.

I considered a more general private wrapper taking a folder and a name and forwarding to Assets.GetAssetPath. That would only rename a call the file already makes in one step, and it removes no real duplication. The duplication that exists is specific to spells, so the helper should be specific to spells. I also leave ReplayItem.Path alone. It goes through Assets.GetItemAssetPath, a different entry point that takes the numeric ID directly, and folding it into a folder-plus-name scheme would mean guessing how items are laid out.

The public surface stays the same. IconPath, Spell1IconPath and Spell2IconPath keep their names and types, and spell1 and spell2 stay plain settable ints. The tooltip code reads IconPath and passes spell1 and spell2 to its own spell tooltip generator, and none of that changes. The constants are private, so nothing outside the class can start depending on them. The doc comment on the spell properties still describes them correctly. I give the helper its own short summary and put a one-line summary over the constants.

Some concrete values. A player with champion "MissFortune" and spell1 = 4, spell2 = 14 gets IconPath from GetAssetPath("champions", "MissFortune") now. After the change it is GetAssetPath(ChampionAssetFolder, "MissFortune"), and the constant holds "champions", so the argument values are identical. Spell1IconPath is GetAssetPath("spells", "4") before. After, it is GetSpellIconPath(4), which calls GetAssetPath(SpellAssetFolder, "4"), again with identical arguments. The options preview builds a player with champion "Champion" and leaves both spells at 0. That gives GetAssetPath("champions", "Champion") and GetAssetPath("spells", "0") both before and after.

There are few edge cases because the conversion is unchanged. A null or empty champion is still passed straight through, exactly as before, since IconPath does no checking of its own and I add none. A negative or zero spell number still becomes its ToString form. Using a const rather than a static readonly field keeps the values compile-time literals. The compiled calls therefore pass the very same strings.

A test would build a player with two different spell numbers. It would assert that Spell1IconPath and Spell2IconPath equal what Assets.GetAssetPath returns for the "spells" folder and each number's string. It would likewise pin IconPath against the "champions" folder. That locks in that the refactor changed no path. It also guards against a future edit accidentally making the two spell getters read the same field.

@@ -25,6 +25,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private bool isSelected;
+
+		/// <summary>
+		/// Asset folders the icon paths are looked up in.
+		/// </summary>
+		private const string ChampionAssetFolder = "champions";
+		private const string SpellAssetFolder = "spells";
 
 		public ReplayPlayer(int team, int accountID, string summoner, string champion)
 		{
@@ -73,13 +79,21 @@
 		/// <summary>
 		/// The champion's image as an absolute URI.
 		/// </summary>
-		public string IconPath { get { return Assets.GetAssetPath("champions", champion); } }
+		public string IconPath { get { return Assets.GetAssetPath(ChampionAssetFolder, champion); } }
 
 		/// <summary>
 		/// The summoner spells' images as absolute URIs, for the details pane.
 		/// </summary>
-		public string Spell1IconPath { get { return Assets.GetAssetPath("spells", spell1.ToString()); } }
-		public string Spell2IconPath { get { return Assets.GetAssetPath("spells", spell2.ToString()); } }
+		public string Spell1IconPath { get { return GetSpellIconPath(spell1); } }
+		public string Spell2IconPath { get { return GetSpellIconPath(spell2); } }
+
+		/// <summary>
+		/// A summoner spell's image as an absolute URI.
+		/// </summary>
+		private static string GetSpellIconPath(int spell)
+		{
+			return Assets.GetAssetPath(SpellAssetFolder, spell.ToString());
+		}
 
 		/// <summary>
 		/// Set while the search shows this player as a match.
